Collections are lost when a bean is written as JSON. A getter that returns a List or a Dictionary comes out as an empty object, so the output hides the data a reader most wants to see.

Lists, sets and other enumerable values inside a bean should be written as JSON arrays. Dictionaries should be written as objects with their entries as sorted keys, leaving out null values, also when the dictionary itself is passed to the constructor. A collection met again inside itself should be written as null so that output still ends. A list passed directly to the constructor stays as it is.

The trouble starts in the last branch of write. Its comment says that anything else, such as another bean or a List, is reflected again as a nested object, and the code does that by wrapping the value in a new JSONObject. The class comment explains what such an object holds: one key for each public getX() or isX() method without parameters. A List has no such methods. Its Count is a property and GetEnumerator starts with a capital letter, so the map stays empty and the contents never reach the text.

Take a bean whose getTags() returns a List holding a and b, with an indentFactor of 0. The present lines give {"tags":{}}. If the same getter returned a string array, the array branch would give {"tags":["a","b"]}. That second text is what I want for the List too, because the choice between an array and a List in the bean says nothing about the meaning of the data.

Dictionaries need a different shape. Their entries are already key and value pairs, which is exactly what the sorted map holds, so the constructor is the natural place to read them. When it gets an IDictionary, it fills the map from the entries and returns before any reflection. A Dictionary with b set to 1, a set to 2 and c set to null gives {} today and {"a":2,"b":1} afterwards. Dropping c follows the rule that the class comment states for getters, that null values are left out.

Doing this in the constructor also helps direct use. ObjectPrinter passes its object straight to new JSONObject(o) and calls toString(level), so a dictionary handed to it prints its entries instead of an empty object. A List handed over the same way still goes through reflection, because a JSONObject stands for an object and cannot turn into an array at the top level. I leave that case alone.

JSON keys must be text while dictionary keys can be any type. I convert them with Convert.ToString and the invariant culture, so a decimal key does not change with the machine's locale. Two different keys can produce the same text, for example the number 1 and the string "1" in a Hashtable. The indexer on the map then keeps the one read last, and that is better than throwing in the middle of a printout.

For the other collections I test for IEnumerable and not the non-generic ICollection, because HashSet does not implement the latter and would still come out empty. The price is that a lazy sequence gets run when it is written, and an endless one would never finish. A class that has getters and is also enumerable now shows its elements and not its getters, which is a visible change but the usual reading of a collection in JSON. An exception thrown while enumerating goes up to the caller.

I copy the elements into an object[] and hand that back to write, so commas, line breaks and indentation come from the existing array branch. Replacing the index loop there by a general foreach is tempting, but GetValue(i) throws for a two-dimensional array while foreach would silently flatten it, and that is a separate decision. The order of the tests matters here: string and Array both implement IEnumerable, so the new branch sits just before the final else, and the comment above write has to say so.

Following collections opens a new risk. A parent whose children sit in a List, with each child pointing back through a getter, prints today because the List ends as {}. Once the List is followed, the walk would go round until the stack overflows, and that kills the process. So write carries a list of the collections currently open, and writeCollection compares by reference and writes null when it meets one of them again. With one child and a factor of 0, the parent gives {"children":[{"parent":{"children":null}}]}.

Each collection is taken off that list once it has been written, so the same List returned by two sibling getters appears in full both times. The guard covers collections only. Beans that point at each other directly recurse without end as before, and a getter that builds a fresh List on every call inside such a loop also escapes it, since no reference repeats. Catching that would mean tracking beans as well, which goes beyond collections. I accept that limit.

Tests should pin the tags example, an empty List giving [], a null element giving null inside the array, and the dictionary example both nested and passed directly. They should also check a List of beans with a factor of 2, so that the indentation matches that of an array holding the same beans. The parent and child loop needs a case, as does one List shared by two getters. A string value must still come out as a quoted string and not as an array of characters.

@@ -1,13 +1,15 @@
 /*
  * Turns an object's Java-style getters into a sorted key and value map, then writes that map as
  * JSON text. The constructor reflects over the bean once and keeps only the values it read. write
- * then walks those values recursively, so any value that is not a scalar, string, array or
- * JSONString is reflected into a nested JSONObject at write time. An indentFactor of 0 gives one
+ * then walks those values recursively: a dictionary becomes a nested object with its entries in
+ * place of getters, any other collection becomes an array, and whatever else is not a scalar,
+ * string, array or JSONString is reflected into a nested JSONObject at write time. An indentFactor of 0 gives one
  * compact line.
  */
 namespace org.json {
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -15,8 +17,9 @@
 
 /**
  * A JSON object built from a bean: each public getX()/isX() method without parameters gives the
- * key x (first letter lower-cased) and its value; null values are left out. toString(indent)
- * writes it as indented JSON text, nesting beans, arrays and JSONString values.
+ * key x (first letter lower-cased) and its value; null values are left out. A dictionary gives its
+ * entries instead. toString(indent) writes it as indented JSON text, nesting beans, arrays,
+ * collections and JSONString values.
  */
 public class JSONObject {
     /// <summary>
@@ -28,6 +31,15 @@
     public JSONObject(object bean) {
         if (bean == null)
             return;
+        if (bean is IDictionary) {
+            // Null values are left out, as they are for getters. If two keys give the same text,
+            // the one read last wins.
+            foreach (DictionaryEntry e in (IDictionary) bean) {
+                if (e.Value != null)
+                    map[Convert.ToString(e.Key, CultureInfo.InvariantCulture)] = e.Value;
+            }
+            return;
+        }
         foreach (MethodInfo m in bean.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)) {
             // Skips methods that take arguments, void methods, and those declared on object such
             // as GetType and GetHashCode.
@@ -65,7 +77,7 @@
 
     public virtual string toString(int indentFactor) {
         StringBuilder sb = new StringBuilder();
-        write(sb, this, indentFactor, 0);
+        write(sb, this, indentFactor, 0, new List<object>());
         return sb.ToString();
     }
 
@@ -75,9 +87,10 @@
 
     /// <summary>
     /// The order of the tests matters: bool and char are primitive types, so they must be handled
-    /// before the IsPrimitive branch, which would print True or an unquoted char.
+    /// before the IsPrimitive branch, which would print True or an unquoted char. string and Array
+    /// implement IEnumerable, so they must come before that branch too.
     /// </summary>
-    private static void write(StringBuilder sb, object value, int indentFactor, int indent) {
+    private static void write(StringBuilder sb, object value, int indentFactor, int indent, List<object> open) {
         if (value == null) {
             sb.Append("null");
         } else if (value is JSONObject) {
@@ -91,7 +104,7 @@
                 newline(sb, indentFactor, indent + indentFactor);
                 quote(sb, e.Key);
                 sb.Append(indentFactor > 0 ? ": " : ":");
-                write(sb, e.Value, indentFactor, indent + indentFactor);
+                write(sb, e.Value, indentFactor, indent + indentFactor, open);
             }
             if (!first)
                 newline(sb, indentFactor, indent);
@@ -113,16 +126,41 @@
                 if (i > 0)
                     sb.Append(',');
                 newline(sb, indentFactor, indent + indentFactor);
-                write(sb, a.GetValue(i), indentFactor, indent + indentFactor);
+                write(sb, a.GetValue(i), indentFactor, indent + indentFactor, open);
             }
             if (a.Length > 0)
                 newline(sb, indentFactor, indent);
             sb.Append(']');
+        } else if (value is IEnumerable) {
+            writeCollection(sb, (IEnumerable) value, indentFactor, indent, open);
         } else {
-            // Anything else, such as another bean or a List, is reflected again as a nested
-            // object.
-            write(sb, new JSONObject(value), indentFactor, indent);
+            // Anything else, such as another bean, is reflected again as a nested object.
+            write(sb, new JSONObject(value), indentFactor, indent, open);
         }
+    }
+
+    /// <summary>
+    /// Writes a dictionary as a nested object and any other collection as an array. open holds the
+    /// collections whose elements are being written; one met again inside itself is written as
+    /// null, because following it would never end.
+    /// </summary>
+    private static void writeCollection(StringBuilder sb, IEnumerable value, int indentFactor, int indent, List<object> open) {
+        foreach (object o in open) {
+            if (ReferenceEquals(o, value)) {
+                sb.Append("null");
+                return;
+            }
+        }
+        open.Add(value);
+        if (value is IDictionary) {
+            write(sb, new JSONObject(value), indentFactor, indent, open);
+        } else {
+            List<object> items = new List<object>();
+            foreach (object item in value)
+                items.Add(item);
+            write(sb, items.ToArray(), indentFactor, indent, open);
+        }
+        open.RemoveAt(open.Count - 1);
     }
 
     /// <summary>
